A car driven by SimpleCar can sit still for good with the motor running. It backs away only after a collision above wheel height. A kerb, a ditch, a hung-up belly or a hit whose highest contact lies below the wheels leaves it pushing the same way forever.

When the AI keeps asking for speed and the car barely moves for a while, it should reverse and steer out, the same way it does after a front or back hit. This must not trigger while the game is paused by the fade or after Disable. The speed and time thresholds should be tunable per car.

The header sums up how this component avoids obstacles. The collision callbacks overwrite the shared steering state, which is inFront, toRight, angle, collided and perpTime. The car then backs or turns away from obstacles above wheel height until perpTime runs out. The perpTime documentation adds that while Time.time is at or before perpTime, FixedUpdate leaves inFront and collided unchanged. The perpAngleInterval documentation says a collision holds that state for twice the interval.

So there is exactly one way into the avoidance behaviour: a contact that the callbacks accept as an obstacle. Nothing watches the result of driving. If the AI asks for speed, the wheels get torque, and the body stays where it is, nothing changes. Think of a low kerb, a wheel dropped into a gap, or a chassis resting on a ledge. inFront keeps following the target, the motor keeps pushing, and the car stays stuck for as long as the AI wants to go that way.

I want a second trigger that depends on motion, not on contacts. If the AI asks for speed (acc is not zero) and the rigidbody's speed stays under a threshold for long enough, the car should act as if it had hit something in its own direction of travel. It should flip inFront, set collided, hold that for two perpAngleIntervals, and steer at maxSteerAngle. That is the reaction the file already uses for a front or back hit, where angle becomes maxSteerAngle and toRight stays as it was. Reusing it means the rest of FixedUpdate needs no special case. The hold runs out through the usual perpTime check, and inFront then probably snaps back to the target side as it does after any collision.

The thresholds become two public fields, stuckSpeed and stuckTime, next to perpAngleInterval. Keeping them public matches how the other tuning values are exposed. The vehicle builder sets maxSteerAngle, maxAllowedSpeed and brakeTorque on the component directly, so defaults are enough for it. It keeps compiling and keeps getting the same values it sets today. I pick 0.5 for stuckSpeed and 2 seconds for stuckTime. A stuckTime of zero or less turns the check off, which gives a simple way to get the old behaviour back on a given car. The running count lives in a private float, stuckTimer, beside perpTime.

The check goes at the top of FixedUpdate, right after targetInFront is computed and before the perpTime expiry logic. Order matters here. Setting perpTime into the future before that expiry check runs means the same step already keeps the flipped inFront and the set collided. The step after that probably skips the angle and toRight recomputation because collided is true. If I put the check after the expiry block, the first escaping step would already drive away from the obstacle, but it would be harder to see which state wins.

Reading inFront inside the check is deliberate. At that moment it still holds the direction the car drove in during the previous step, whether that came from the target or from a near-sideways hold. So flipping it is exactly "go the other way from what was just tried". I leave toRight alone for the same reason the front and back collision case leaves it alone. The earlier direction choice stays meaningful. The existing code probably negates the steer sign while inFront is false, so reversing with the same toRight turns the wheels the opposite way, as it does after a head-on hit.

The timer only counts under several conditions. The car must not be busy, because Disable sets busy, which blocks motor torque, and a disabled car sitting still is not stuck. The rigidbody must not be kinematic, because Update makes it kinematic during GameStatus.fade while FixedUpdate keeps running. Without this guard a fade of more than stuckTime would send every car into reverse the moment play resumes. collided must be false, so a hold that is already active, from a real hit or from an earlier escape, is not stacked or restarted. acc must not be zero, because a car the AI wants stopped is braking on purpose. Finally the speed must be below stuckSpeed. In every other case the timer resets to zero. So any single fixed step above the threshold clears the build-up, and the count also starts fresh after a hold ends.

When the timer reaches stuckTime, it resets to zero inside the trigger as well. The next step then sees collided true and keeps it at zero anyway. Still, resetting it where the escape fires keeps the state easy to reason about in case collided is cleared early.

Here is a worked example with the defaults and a fixed step of 0.02 seconds. The AI asks for speed 1 toward a point ahead, and the front wheels sit against a kerb too low to count as an obstacle, so the velocity stays near zero. Today nothing ever happens. inFront stays true and the motor torque stays at 1 times the wheel torque on every step, for as long as the AI keeps that target. With the new check, stuckTimer grows by 0.02 each step and reaches stuckTime after about 100 steps. On that step perpTime becomes Time.time plus 2, collided becomes true, inFront becomes false and angle becomes maxSteerAngle. That angle is 30 degrees on the cars the builder makes. For the next two seconds the car backs away at full steer. Afterwards it picks up its target again from a slightly different place.

A second example: the car crawls up a slope at 0.6. The speed is not below 0.5, so the else branch zeroes stuckTimer on every step and nothing changes from today. If it slows to 0.4 for one second and then speeds up again, the timer gets to about 1 and drops back to zero. No escape fires.

There are a few edge cases I accept. The speed comes from the full velocity vector, so a car falling or sliding sideways is not "stuck", which is correct. A car that is truly boxed in on both ends will alternate direction every stuckTime plus two perpAngleIntervals. That is no worse than today's endless push and gives it a chance to wriggle out. The check does not look at maxAllowedSpeed, but a car at that speed is far above stuckSpeed with any sane settings.

The comment in Update that points at "the check at 298" is already wrong, since line 298 lies inside FixedUpdate, and inserting lines would not fix it. It was already a fragile reference to a line number. I reword it to point at the else branch right below, and I note that paused time does not count towards stuckTime. The header paragraph also gets a sentence saying that a slow car asked to drive is treated like a blocked one. The perpAngleInterval summary now says the stuck escape holds for twice the interval too, so the documentation matches the new path.

A test should fix these points. A car held at zero velocity with acc set to a non-zero value flips inFront and sets collided after stuckTime seconds. With acc zero, busy true, the rigidbody kinematic, or stuckTime set to zero, the same setup never flips. A single step above stuckSpeed resets the count. During the hold, the drive direction stays reversed until perpTime passes.

@@ -4,8 +4,10 @@
  * marker at front-wheel height. FixedUpdate then turns the AI target into steering, motor and
  * brake torque, spins and seats the wheel meshes, and sets the engine sound pitch. The collision
  * callbacks overwrite the shared steering state (inFront, toRight, angle, collided, perpTime), so
- * the car backs or turns away from obstacles above wheel height until perpTime runs out. Update
- * pauses physics during GameStatus.fade and moves the detached lookFrom to lookPosition.
+ * the car backs or turns away from obstacles above wheel height until perpTime runs out. A car
+ * that stays below stuckSpeed for stuckTime while asked to drive is treated the same way, as if
+ * blocked in its own drive direction. Update pauses physics during GameStatus.fade and moves the
+ * detached lookFrom to lookPosition.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,19 @@
 	public float steerSmooth = 0.09f;
 	
 	/// <summary>
-	/// Seconds that inFront and collided are held after a near-sideways target; a collision holds
-	/// them for twice this.
+	/// Seconds that inFront and collided are held after a near-sideways target; a collision or a
+	/// stuck escape holds them for twice this.
 	/// </summary>
 	public float perpAngleInterval = 1;
+	/// <summary>
+	/// Speed below which the car counts as blocked while the AI asks it to drive.
+	/// </summary>
+	public float stuckSpeed = 0.5f;
+	/// <summary>
+	/// Seconds the car may stay blocked before it reverses its drive direction as if it had hit
+	/// something; zero or less turns the check off.
+	/// </summary>
+	public float stuckTime = 2;
 	/// <summary>
 	/// Floor for motorRPM and divisor of the pitch formula, so a zero value would divide by zero.
 	/// </summary>
@@ -78,6 +89,11 @@
 	/// unchanged.
 	/// </summary>
 	float perpTime = -1;
+	/// <summary>
+	/// Seconds spent blocked so far; cleared whenever the blocked conditions in FixedUpdate stop
+	/// holding and when an escape starts.
+	/// </summary>
+	float stuckTimer = 0;
 	float stVelocity = 0;
 	float motorRPM = 0;
 	float killEngine = 0;
@@ -197,6 +213,44 @@
 		Vector3 localDir = t.InverseTransformDirection(dir);
 		bool targetInFront = localDir.z > 0;
 		
+		// Drive torque requested while the body barely moves counts as blocked, even with no
+		// contact above wheel height to set collided (a kerb, a wheel in a gap, a hung-up
+		// chassis). The timer only runs while the car could be driving: not busy, not paused
+		// kinematic by the fade and not already holding a collision.
+		if (
+			stuckTime > 0
+			&&
+			!busy
+			&&
+			!rb.isKinematic
+			&&
+			!collided
+			&&
+			acc != 0
+			&&
+			rb.velocity.magnitude < stuckSpeed
+		)
+		{
+			stuckTimer += dt;
+			
+			// After stuckTime the car drives the other way for two perpAngleIntervals at full
+			// steer, as a front or back hit does, with toRight left as it was. inFront still
+			// holds the direction driven in the last step, so flipping it backs away from the
+			// block.
+			if (!(stuckTimer < stuckTime))
+			{
+				stuckTimer = 0;
+				perpTime = Time.time + perpAngleInterval * 2;
+				collided = true;
+				inFront = !inFront;
+				angle = maxSteerAngle;
+			}
+		}
+		else
+		{
+			stuckTimer = 0;
+		}
+		
 		// A collision with the AI asking for zero speed pushes the hold to two intervals from now,
 		// every step that holds.
 		if (collided && acc == 0)
@@ -356,8 +410,8 @@
 	
 	public virtual void Update()
 	{
-		// The fade pauses the car by making it kinematic; the check at 298 releases it when the
-		// fade ends.
+		// The fade pauses the car by making it kinematic; the else branch below releases it when
+		// the fade ends. FixedUpdate does not count the paused time towards stuckTime.
 		if (GameStatus.fade)
 		{
 			rb.isKinematic = true;
